When two processes have the same log file open, they damage each other's entries. Each one writes where it last stopped, so one process's lines overwrite the other's. After one process rotates the file, the next write from the other leaves a long run of zero bytes and can replace the good ".bak" copy with that.

Entries from every process sharing a log should land one after another, and rotation by one must not upset the others. A very short wait while another process is writing is fine, but an entry must not be dropped because of it. Logging from a single process should produce the same file as today.

The log stream is opened with FileShare.ReadWrite, so the class plainly allows several streams and processes on one file. The rest of the code does not live up to that. InitializeLogging seeks to the end once, when the stream is created, and from then on every write goes to whatever position this particular stream remembers. With one writer that position always is the end of the file. With two it is only right until the other one writes.

The simple case is overwriting. Say the file holds 1,000 bytes when processes A and B both open it, so both stand at position 1,000. A writes an 80-byte entry, which fills bytes 1,000 to 1,079. B then writes 60 bytes, also from 1,000, and wipes out the first 60 bytes of A's entry, leaving a 20-byte tail behind its own text. Once each write first seeks to the real end, B moves to 1,080 and its entry ends at byte 1,139, with A's intact.

Rotation makes it worse. Suppose A's write takes the file past 3,000,000 bytes. A copies it to ".bak", cuts it to zero and writes the header, which is 103 bytes long. B still remembers position 2,999,900. Its next 200-byte entry goes there, so the file jumps to 3,000,100 bytes, nearly all of them zeros. That is over the limit again, so B copies this hollow file over the ".bak" that A has just made, and the older entries are gone. With a seek to the current end, B's entry starts at byte 103, the file is 303 bytes long, and the backup survives.

Seeking alone narrows the problem but does not close it. Two processes can both find the same end before either has written, and both can decide to rotate at the same moment, in which case the second may copy an almost empty file over the backup. Finding the end, writing, checking the size and rotating therefore have to happen as one step as far as other writers are concerned.

For that I use the byte-range locking FileStream already offers. A named mutex would also work, but it needs a name derived from the path and access rights that suit processes under different accounts, whereas a lock on the file follows the file itself. Opening in append mode would settle the plain overwriting, but the rotation has to truncate the same stream and would still be unguarded. I lock a single byte far beyond any possible log content, because these locks block reads and writes of the range they cover, and neither someone reading the log nor our own File.Copy to ".bak" should run into one.

Lock does not wait; it throws an IOException if the byte is taken. I retry 20 times with a 10 ms pause, roughly 200 ms in all, and then write without the lock. A lost line is worse for a log than a small remaining chance of a collision, and the seek still happens in that case. The cost is that on a file system that refuses such locks each write would pay the full wait. I accept that, since log folders are probably local.

Releasing the lock belongs in a finally block, so that a write that throws, for example on a full disk, does not keep the other processes waiting for as long as this stream stays open. The exception itself still goes on to the caller as it does now. The existing body of Write moves under a private name, and the public override becomes the place that locks, seeks and unlocks.

One more detail matters in the rotation. The header is written after the truncation without a Flush, so it can sit in this stream's buffer until the next write. That is harmless for one process, but with two the other could put an entry at byte 0 before the header arrives, and the header would later overwrite it. The header must reach the file before the lock is released, so a Flush goes right after it.

For a single process the bytes in the file stay the same: the seek finds the position the stream already had, and the lock is free at the first attempt. The seek at startup stays too, though its comment needs correcting, because it is no longer what makes later entries append. One limit remains: a long entry that the listener's writer hands over in several pieces may have another process's line between those pieces, but no text is overwritten.

A test can open two LogFileStream objects on one temporary file in the same process, since the locks belong to the handle. Alternating writes should all be present, in order. Then one stream should push the file past 3,000,000 bytes and the other write a short entry. The file should hold the header followed by that entry with no zero bytes, and the ".bak" should still contain the earlier entries. A third check can hold the lock byte through another handle and confirm that the entry is still written after the wait.

@@ -144,8 +144,9 @@
                             objWriter2.Close();
                         }
                     }
-                    // The seek to the end makes new entries append after the header and older
-                    // lines instead of overwriting them.
+                    // The stream starts out after the header and older lines. This holds only for
+                    // the moment: another process can move the end of the file, so
+                    // LogFileStream.Write looks for the end again on every write.
                     LogFileStream lfs = new LogFileStream(logFilename);
                     //Position starts at 0
                     lfs.Position = lfs.Seek(0, SeekOrigin.End); //append to the end of the log
@@ -274,7 +275,8 @@
                                                 "Date , Time,  Milliseconds , Log Level ,  Process ID,  Thread ID,  Event Type,  Source,  Description \r\n";
         /// <summary>
         /// FileShare.ReadWrite lets other streams and processes open the same log file at the same
-        /// time.
+        /// time. Each stream remembers only its own position, so Write must not rely on it to find
+        /// the end of the file.
         /// </summary>
         public LogFileStream(string FileName)
             : base(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)
@@ -297,12 +299,60 @@
             }
         }
 
+        /// <summary>
+        /// The byte that is locked while a write runs. It lies far past any log content, so the
+        /// lock holds back other writers only, not readers or the copy to ".bak".
+        /// </summary>
+        private const long WRITE_LOCK_POSITION = 0x4000000000000000;
+
+        /// <summary>
+        /// Waits up to about 200 ms for the write lock. Returns false if it stays taken or the file
+        /// system refuses it; the entry is then written without the lock rather than lost.
+        /// </summary>
+        private bool LockForWrite()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                try
+                {
+                    base.Lock(WRITE_LOCK_POSITION, 1);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            return false;
+        }
+
         public override void Write(byte[] array, int offset, int count)
+        {
+            bool locked = LockForWrite();
+            try
+            {
+                // Another process may have added entries or emptied the file since the last write,
+                // so the position this stream remembers can be wrong.
+                base.Seek(0, SeekOrigin.End);
+                WriteAndRotate(array, offset, count);
+            }
+            finally
+            {
+                if (locked)
+                {
+                    base.Unlock(WRITE_LOCK_POSITION, 1);
+                }
+            }
+        }
+
+        private void WriteAndRotate(byte[] array, int offset, int count)
         {           
             // Flushing after every write keeps Length current for the size check below.
             base.Write(array, offset, count);
             base.Flush();
 
+            // Write normally holds the lock here, so no other process adds an entry between the
+            // copy and the truncation, or rotates the same file a second time.
             if (base.Length > 3000000)
             {
                 try
@@ -314,12 +364,16 @@
                     File.Copy(strFileName, strFileName + ".bak", true);
 
                     // Truncating the stream in place keeps the listener's stream valid, so later
-                    // entries go on into the emptied file.
+                    // entries go on into the emptied file. Other processes find the new end in
+                    // their own Write.
                     base.SetLength(0);
                     base.Flush();
                     // The header is plain ASCII, so its character count equals the number of bytes
                     // written.
                     base.Write(System.Text.Encoding.ASCII.GetBytes(LOG_FILE_TITLE),0,LOG_FILE_TITLE.Length);
+                    // The header must be in the file before the lock is released, or an entry from
+                    // another process could land in front of it.
+                    base.Flush();
                 }
                 catch (Exception)
                 {
